The core tests mostly check one side of each behaviour and rarely the edges. The rule operators are never checked at their boundaries with the opposite result, for example gt just below the value or le exactly at it. The range bounds of L are not tested as plain numbers. Generate never sees a value above max or a switch value outside the list. NearestStandard is only tested with an off-grid L. I want boundary and edge cases added across the suite so that off-by-one or inclusive/exclusive mistakes in the configurator and engine get caught.

The suite runs against one fixture. L is a range from 100 to 1000 in steps of 50, with grid values 100, 300 and 500. C is a switch between C5 and C7. A single rule says L greater than 300 requires C in C7. There are three variants, and T-0500-C5 breaks the rule. Every test except the RenderCode one reads that fixture through Configurator or ParametricEngine. Most checks land on values in the middle of a range rather than on its edges.

Start with AllowedOptions. The only L check uses 350, which is off the grid, and the comment says it is appended after the grid values. Nothing shows that an on-grid selection like 300 is not appended a second time. Nothing shows what C offers when the rule's condition does not fire. With L at 300, gt 300 is false, so C should offer both C5 and C7, and L should stay at exactly 100, 300, 500. The reverse direction is only tested with C5, which cuts L down to 100 and 300. Choosing C7 satisfies the rule's consequence, so every grid value should remain. Pinning both keeps the rule from being applied too eagerly in either direction.

Resolve is checked for one hit and two kinds of null: a rule breaker and an incomplete selection. One case is missing. A selection that is complete and valid but has no matching variant, L 350 with C7, is exactly what Generate reports as non-standard. Resolve should give null there too. I also want the second valid variant, T-0500-C7, resolved, so that the lookup is shown to work past the first entry.

Generate has the widest gap. The error loop covers one missing-parameter case, one off-step value and one on-grid rule violation. I add a missing L with C present. For domain errors I add 1050, which is above max, and C9, which is not a switch value. For rule errors I add L 350 with C5, which is off the grid but on step. The error must then come from the rule and not from the grid. For that input the present code probably reports "rule", because 350 passes the step and bounds check just as it does in the 350/C7 case that renders fine. On the success side, the only rendered codes are 0300 and 0350. L at 1000 fills all four digits of pad4, so it should render as T-1000-C7. L at 100 should pad to T-0100-C5. Neither matches a variant, so both are non-standard. I do not assert anything about Variant for these. The existing test only pins Variant on the standard case, and I do not want to guess its non-standard value.

The loop is built by splitting each entry on its first colon. The new entries keep that shape, so the expected error is still the prefix and the selection is still the rest. The comment above the loop lists the cases, so I rewrite it to cover the new ones rather than leave it stale.

NearestStandard is tested only at L 450. That case already shows the search keeps to variants with the requested C. With C5, 500 is closer to 450 than 300 is, yet T-0300-C5 wins. With C7 the only valid variant is T-0500-C7, so any L, even 100 far below it, should give that variant. With C5, L at 1000 should fall back to T-0300-C5, because the closer T-0500-C5 breaks the rule. An exact hit, L 300 with C5, should give itself. These checks show the distance search has no cut-off and the rule filter applies in both directions.

The RuleOperators theory has the most to gain from boundary cases, because every comparison runs against L equal to 300. Today gt is checked at 300 and gives false, and ge at 300 gives true. lt is checked at 300.5 and gives true, and le at 299 gives false. No case shows gt giving true, lt giving false or le giving true at the boundary itself. I add gt 299 true, lt 300 false, le 300 true and ge 300.5 false, so each operator is pinned on both sides of its threshold. The doc comment says between is inclusive, but only the lower end is tested, with 300 to 500. Between 100 and 300 should be true as well. For the switch, ne is only tested giving false. ne against C5 should be true, and in over both C values should be true. These all still run against L=300 and C=C7, so the doc comment stays correct.

RenderCode pads 50 to "0050" and rejects malformed templates. I add a value wider than the pad: 12345 under pad4 should come back unchanged, not cut down. Padding and fixed-format conversions probably both leave longer numbers whole, but a hand-rolled cut to four characters would fail this check. I also add a template that uses the same placeholder twice, "{C}-{C}", which should give "C5-C5". That checks that every occurrence is replaced and not just the first.

DomainValid tests 350 and the string "1000" as passing, and 325, 50 and 1050 as failing. The min bound is never tested as passing, and neither is max as a plain number. 150 is the first step above min and is not tested either. Adding 100, 150 and 1000 as passing values shows that both bounds are inclusive and that step counts from min. 50 and 1050 already fail, so together the edges are fixed on both sides.

Examples make the intent concrete. For CondMatches with op le and value 300 against L 300, the current theory only holds le 299 as false. With the new row, le at 300 must give true. An implementation using a strict less-than would pass today but fail now. For Generate with L 1050 and C C7, no case exists today. After this change the result's Error must equal "domain", where a missing upper-bound check would go on to render T-1050-C7.

All of this stays in the test file. The additions call only members the tests already use: AllowedOptions, Resolve, Generate, NearestStandard, CondMatches, RenderCode and DomainValid, plus the local Sel helper. The fixture, the existing assertions and their messages stay as they are. Every new expectation follows from the fixture's single rule and its bounds.

@@ -26,6 +26,12 @@
         Assert.Equal(new object[] { "C7" }, o["C"]);
         // Choosing C5 rules out every L above 300.
         Assert.Equal(new object[] { 100, 300 }, Cfg.AllowedOptions(Sel("{C:'C5'}"))["L"]);
+        // An on-grid selection is not repeated, and at 300 the rule does not fire, so both C values stay.
+        var g = Cfg.AllowedOptions(Sel("{L:300}"));
+        Assert.Equal(new object[] { 100, 300, 500 }, g["L"]);
+        Assert.Equal(new object[] { "C5", "C7" }, g["C"]);
+        // Choosing C7 satisfies the rule, so every grid value of L stays open.
+        Assert.Equal(new object[] { 100, 300, 500 }, Cfg.AllowedOptions(Sel("{C:'C7'}"))["L"]);
     }
 
     [Fact]
@@ -36,6 +42,9 @@
         Assert.Equal("T-0300-C5", Cfg.Resolve(Sel("{L:300,C:'c5'}")).modelCode);
         Assert.Null(Cfg.Resolve(Sel("{L:500,C:'C5'}")));
         Assert.Null(Cfg.Resolve(Sel("{L:300}")));
+        // The second valid variant resolves too, while a valid selection with no variant gives null.
+        Assert.Equal("T-0500-C7", Cfg.Resolve(Sel("{L:500,C:'C7'}")).modelCode);
+        Assert.Null(Cfg.Resolve(Sel("{L:350,C:'C7'}")));
     }
 
     [Fact]
@@ -47,9 +56,17 @@
         r = ParametricEngine.Generate(S, Cfg, Sel("{L:350,C:'C7'}"));
         Assert.Equal("T-0350-C7", r.ModelCode);
         Assert.False(r.IsStandard);
-        // Each case is prefixed with its expected error: a missing parameter, 325 off the 50 step,
-        // and a rule violation.
-        foreach (var e in new[] { "param:{L:300}", "domain:{L:325,C:'C5'}", "rule:{L:500,C:'C5'}" })
+        // The upper bound fills all four digits and a short L is padded; neither is a standard variant.
+        r = ParametricEngine.Generate(S, Cfg, Sel("{L:1000,C:'C7'}"));
+        Assert.Equal("T-1000-C7", r.ModelCode);
+        Assert.False(r.IsStandard);
+        r = ParametricEngine.Generate(S, Cfg, Sel("{L:100,C:'C5'}"));
+        Assert.Equal("T-0100-C5", r.ModelCode);
+        Assert.False(r.IsStandard);
+        // Each case is prefixed with its expected error: a missing L or C, 325 off the 50 step, 1050
+        // above max, C9 outside the switch values, and rule violations both on and off the grid.
+        foreach (var e in new[] { "param:{L:300}", "param:{C:'C5'}", "domain:{L:325,C:'C5'}", "domain:{L:1050,C:'C7'}",
+            "domain:{L:300,C:'C9'}", "rule:{L:500,C:'C5'}", "rule:{L:350,C:'C5'}" })
             Assert.Equal(e.Split(':')[0], ParametricEngine.Generate(S, Cfg, Sel(e.Substring(e.IndexOf(':') + 1))).Error);
         var bad = Json.Deserialize<Series>(Json.Serialize(S));
         bad.modelCodeTemplate = "T-{X}";
@@ -62,6 +79,11 @@
         Assert.Equal("T-0500-C7", ParametricEngine.NearestStandard(S, Cfg, Sel("{L:450,C:'C7'}")).modelCode);
         // With C5, 0500 is skipped for breaking the rule, so 0300 is nearest to 450.
         Assert.Equal("T-0300-C5", ParametricEngine.NearestStandard(S, Cfg, Sel("{L:450,C:'C5'}")).modelCode);
+        // Distance has no cut-off: the only valid variant with the chosen C wins however far away it is.
+        Assert.Equal("T-0500-C7", ParametricEngine.NearestStandard(S, Cfg, Sel("{L:100,C:'C7'}")).modelCode);
+        Assert.Equal("T-0300-C5", ParametricEngine.NearestStandard(S, Cfg, Sel("{L:1000,C:'C5'}")).modelCode);
+        // An exact standard selection is its own nearest.
+        Assert.Equal("T-0300-C5", ParametricEngine.NearestStandard(S, Cfg, Sel("{L:300,C:'C5'}")).modelCode);
     }
 
     /// <summary>
@@ -80,6 +102,13 @@
     [InlineData("{param:'L',op:'ge',value:300}", true)]
     [InlineData("{param:'L',op:'lt',value:300.5}", true)]
     [InlineData("{param:'L',op:'le',value:299}", false)]
+    [InlineData("{param:'C',op:'ne',value:'C5'}", true)]
+    [InlineData("{param:'C',op:'in',value:['C5','C7']}", true)]
+    [InlineData("{param:'L',op:'between',value:[100,300]}", true)]
+    [InlineData("{param:'L',op:'gt',value:299}", true)]
+    [InlineData("{param:'L',op:'lt',value:300}", false)]
+    [InlineData("{param:'L',op:'le',value:300}", true)]
+    [InlineData("{param:'L',op:'ge',value:300.5}", false)]
     [InlineData("{param:'X',op:'eq',value:1}", false)]
     [InlineData("{param:'L',op:'like',value:300}", false)]
     public void RuleOperators(string cond, bool expected) {
@@ -92,6 +121,9 @@
         // pad4 pads 50 to "0050". A non-pad format such as {L:2} leaves the value as is.
         Assert.Equal("0050-C5/50", ParametricEngine.RenderCode("{L:pad4}-{C}/{L:2}", p));
         foreach (var t in new[] { "{L", "{X}", "{L:pad0}", "{L:padx}", "" }) Assert.Null(ParametricEngine.RenderCode(t, p));
+        // A value wider than the pad is kept whole, and a repeated placeholder is replaced everywhere.
+        Assert.Equal("12345", ParametricEngine.RenderCode("{L:pad4}", Sel("{L:12345}")));
+        Assert.Equal("C5-C5", ParametricEngine.RenderCode("{C}-{C}", p));
     }
 
     [Fact]
@@ -99,6 +131,8 @@
         var L = S.parameters[0];
         Assert.True(ParametricEngine.DomainValid(L, 350));
         Assert.True(ParametricEngine.DomainValid(L, "1000"));
+        // Both bounds are inclusive, and the step counts from min.
+        foreach (var v in new object[] { 100, 150, 1000 }) Assert.True(ParametricEngine.DomainValid(L, v));
         // 325 is off step, 50 is below min and 1050 is above max. Non-numeric text and null fail,
         // while the string "1000" passes.
         foreach (var v in new object[] { 325, 50, 1050, "abc", null }) Assert.False(ParametricEngine.DomainValid(L, v));
